On the page where a user sets a new password, the save button just stays disabled when something is wrong, and nothing shows which of the two entries is to blame. A password that is too short or contains a symbol looks the same as a mistyped confirmation. Please show the text of the offending entry in red, and return it to its usual colour once it is right. An entry should not turn red while the user is still typing in it, nor be marked while it is empty. When the button is enabled must not change.

The page already knows exactly what is wrong. NewPasswordOk records whether the first entry matches six or more ASCII letters or digits, and NewPasswordConfirmOk records whether the two texts are equal. Both handlers then fold the two answers into EverythingIsOk, and the only thing that comes out is whether the save button is enabled. The separate results are lost to the user, who sees a dead button and has to guess which rule failed.

Take "abc12" in both entries. Today NewPasswordOk is false, NewPasswordConfirmOk is true, the button is disabled, and the two entries look alike. Take "abc123" in the first and "abc132" in the second: now the first flag is true and the second false, yet the page looks the same. With the new lines, the first case turns the new password red once the user leaves it and keeps the confirmation in its usual colour. The second does the reverse. So the colour carries precisely the information the two flags already hold.

I considered a message under each entry instead. It would say more, but it needs new texts, which on this page come from AppMsg, and probably a new label in the markup as well. Colouring the text needs neither, and it stays within what the entries already offer. The limit is that colour alone is a weak hint for some users, so a message could still follow later; the marking would not stand in its way.

Timing matters more than the colour itself. If I marked purely on text change, the very first character of any password would turn red, because one character can never satisfy the six-character rule. That would scold people for typing. So an entry that has the focus is never turned red, and the judgement falls when it loses the focus. That is why both entries need an Unfocused handler: leaving an entry changes no text, so the text handlers alone would never run at that moment.

The text handlers still have to refresh the marks, for two reasons. When a user returns to a red entry, the first keystroke should clear it. And editing one entry can change the verdict on the other: with "abc123" in both, adding a "4" to the first breaks the match, and the confirmation, which is not focused, turns red at once. Removing the "4" restores it. For that reason I refresh both entries every time, not just the one that raised the event.

Empty entries need their own rule. An empty new password fails the pattern, and an empty confirmation differs from a filled first entry, so by the flags alone both would count as wrong. Nothing has been entered there yet, so there is nothing to mark, and string.IsNullOrEmpty also covers a Text that is still null.

The usual colour should not be hard-coded, since the markup or a style may set it, possibly differently for each entry. I read TextColor from both entries at the start of Initialize, before anything there can trigger a refresh, and give back that value. The cost is that a theme switched while the page is open would not be picked up. I accept that for a page this short-lived, though whether the app switches themes at all still has to be checked.

The constructor keeps its signature, so the sign-in page, which pushes this page with the typed password, is unaffected. The conditions for the save button stay as they are too. A test should pin the two examples above after the focus has left, an entry with "abc" that keeps its colour while focused, an empty confirmation that is never red, and the confirmation turning red and back as the first entry is edited.

@@ -38,6 +38,15 @@
         /// </summary>
         bool NewPasswordOk;
         bool NewPasswordConfirmOk;
+        /// <summary>
+        /// Text color of an entry whose content keeps the save button disabled.
+        /// </summary>
+        static readonly Color RejectedTextColor = Color.Red;
+        /// <summary>
+        /// The colors the entries start with, given back when an entry is no longer marked.
+        /// </summary>
+        Color NewPwdTextColor;
+        Color NewPwdConfirmTextColor;
 
         public FirstAccess(string password = null)
         {
@@ -50,6 +59,14 @@
 
         void Initialize()
         {
+            // Read before anything below can change a text and so refresh the marks.
+            NewPwdTextColor = txtNewPwd.TextColor;
+            NewPwdConfirmTextColor = txtNewPwdConfirm.TextColor;
+
+            // Leaving an entry changes no text, so the text handlers alone would not mark it.
+            txtNewPwd.Unfocused += PasswordEntry_Unfocused;
+            txtNewPwdConfirm.Unfocused += PasswordEntry_Unfocused;
+
             firstAccessTitle.Text = AppMsg.APP0698;
             firstAccessPhrase.Text = AppMsg.APP0699;
 
@@ -170,6 +187,7 @@
             // Equality is checked here too, because editing the first entry can break or restore
             // the match with the confirm entry.
             NewPasswordConfirmOk = txtNewPwd.Text == txtNewPwdConfirm.Text;
+            MarkEntries();
 
             if (EverythingIsOk())
                 EnableSaveChange();
@@ -177,11 +195,34 @@
                 DisableSaveChange();
         }
 
+        void PasswordEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            MarkEntries();
+        }
+
+        void MarkEntries()
+        {
+            // Both are refreshed each time, because editing one entry can change the verdict on
+            // the other.
+            MarkEntry(txtNewPwd, NewPasswordOk, NewPwdTextColor);
+            MarkEntry(txtNewPwdConfirm, NewPasswordConfirmOk, NewPwdConfirmTextColor);
+        }
+
+        void MarkEntry(Entry entry, bool isOk, Color normalColor)
+        {
+            // An empty entry, or one the user is still typing in, is never marked.
+            if (isOk || entry.IsFocused || string.IsNullOrEmpty(entry.Text))
+                entry.TextColor = normalColor;
+            else
+                entry.TextColor = RejectedTextColor;
+        }
+
         void NewPasswordConfirm_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only equality is checked; NewPasswordOk keeps the value last set by the other
             // handler.
             NewPasswordConfirmOk = txtNewPwd.Text == txtNewPwdConfirm.Text;
+            MarkEntries();
 
             if (EverythingIsOk())
                 EnableSaveChange();
